GetChatHistoryTab fetches the messages of every session it finds on each call, even when the caller already holds the messages of some of them. Repeating a search over the same period therefore reads the same conversations from the database again. Let callers say which sessions they already have messages for, so that only the rest are read. Every matching session must still be listed, and existing calls must behave as they do now.

GetChatHistoryTab works in two steps. The first query fills numTable with sessions, and the second loads messages into dataTable1 for the ids taken from those rows. The id list is built straight from numTable.AsEnumerable(), and the only condition is that numTable has at least one row. The method takes a search type, a time range, chatItem and swtItem, so a caller has no way to say that some conversations are already in memory. A repeated search over an overlapping range puts the same ids into the second query again.

I want an optional last parameter, loadedChatIds, typed ICollection<long> because the ids are already cast to long before they are joined. The filter belongs between the two queries. Filtering the first query instead would drop the sessions from numTable as well, and the caller would lose them from the list. A plain switch that turns messages off would be simpler, but it cannot express the common mix of some known and some new sessions. Passing all known ids covers the case where no messages are needed. Which sessions are safe to skip is the caller's decision: a conversation still in progress may have new messages, so its id should normally be left out of the collection.

Take two session rows that yield 12 and 15. Today both ids always go into the second query. With loadedChatIds containing 12, only 15 goes in, while numTable still holds both rows. With both 12 and 15 in the collection, chatIdList is empty, so the second query must not run with an empty id list. That case takes the existing else branch, which closes m_cnnMain22 and leaves dataTable1 without rows. Checking chatIdList.Count also covers a first query that returns nothing, so one condition is enough. Ids in the collection that match no row have no effect.

When the argument is omitted it is null, and every id passes the filter in the same order as before, so a five-argument call gets the same id list. The calls to this class that I know of elsewhere, SaveData and UpdateChatTick, do not involve this method. Callers of GetChatHistoryTab probably use ordinary argument lists, which still compile. It remains to be checked that nobody converts the method to a delegate, because an optional parameter does not help there. The comment saying that each numTable row supplies an id for the second query also has to change, since a row can now be skipped.

A test should use a small database with two matching sessions that both have messages. It should pin down three things: omitting the argument returns messages for both, passing one id returns both sessions but only the other one's messages, and passing both ids returns both sessions with an empty message table that keeps its columns.

@@ -135,15 +135,20 @@
         /// <param name="endtime">结束时间</param>
         /// <param name="chatItem">聊天咨询对象</param>
         /// <param name="swtItem">客户端连接对象</param>
+        /// <param name="loadedChatIds">
+        /// 调用方已加载过消息的会话ID，可为空；
+        /// 这些会话仍会出现在会话数据表中，但不再查询其消息
+        /// </param>
         /// <returns>会话数据表与消息数据表</returns>
-        public static DataSet GetChatHistoryTab(int searchtype, DateTime starttime, DateTime endtime, ModChatItem chatItem, ModSwtPoolSyncItem swtItem)
+        public static DataSet GetChatHistoryTab(int searchtype, DateTime starttime, DateTime endtime, ModChatItem chatItem, ModSwtPoolSyncItem swtItem, ICollection<long> loadedChatIds = null)
         {
             // The DataSet always holds two tables, added in a fixed order at the end. This holds
             // even when the path check skips the query or an exception is caught.
             DataSet dataSet = new DataSet();
 
             // numTable has its own six-column schema and receives the rows of the first query.
-            // Each of its rows supplies one id for the second query.
+            // Each of its rows supplies one id for the second query, unless loadedChatIds already
+            // contains that id.
             DataTable numTable = new DataTable();
             InfrenahPF2IfD2Jf9U2(W8kWioahpql8Td19Fkae(numTable), tOtNlXaLAfbhroZvwOes(6514), fyfdacahbnqsv9Xc7JLn(gB6on7ahfhDM10UXw4bI(16777297)));
             InfrenahPF2IfD2Jf9U2(W8kWioahpql8Td19Fkae(numTable), tOtNlXaLAfbhroZvwOes(320934), fyfdacahbnqsv9Xc7JLn(gB6on7ahfhDM10UXw4bI(16777298)));
@@ -211,18 +216,25 @@
                             numTable.Load(sqCmdSelReader);
 
                             // The id list is read from each numTable row through
-                            // Q7BalJahvh5cP1LLDKJh, cast to long and joined by a separator string.
-                            // For example, rows yielding 12 and 15 give 12, the separator, then 15
-                            // inside the template.
-                            if (numTable != null && numTable.Rows.Count > 0)
-                            {
-                                m_cmdMain22.CommandText = (string)k1sxShaLNQQ7StdOgrDd(tOtNlXaLAfbhroZvwOes(321608), string.Join<long>((string)tOtNlXaLAfbhroZvwOes(95570), numTable.AsEnumerable().Select((DataRow any) => (long)Q7BalJahvh5cP1LLDKJh(any))), tOtNlXaLAfbhroZvwOes(321756));
+                            // Q7BalJahvh5cP1LLDKJh and cast to long. Ids in loadedChatIds are left
+                            // out of this list only, so their sessions stay in numTable.
+                            List<long> chatIdList = numTable.AsEnumerable()
+                                .Select((DataRow any) => (long)Q7BalJahvh5cP1LLDKJh(any))
+                                .Where((long id) => loadedChatIds == null || !loadedChatIds.Contains(id))
+                                .ToList();
+
+                            // The remaining ids are joined by a separator string. For example, 12
+                            // and 15 give 12, the separator, then 15 inside the template.
+                            if (chatIdList.Count > 0)
+                            {
+                                m_cmdMain22.CommandText = (string)k1sxShaLNQQ7StdOgrDd(tOtNlXaLAfbhroZvwOes(321608), string.Join<long>((string)tOtNlXaLAfbhroZvwOes(95570), chatIdList), tOtNlXaLAfbhroZvwOes(321756));
                                 SQLiteDataReader sqCmdSelReader2 = m_cmdMain22.ExecuteReader(CommandBehavior.CloseConnection);
                                 dataTable1.Load(sqCmdSelReader2);
                             }
                             else
                             {
-                                // With no rows from the first query there is no id list to query.
+                                // Either the first query returned no rows or the caller already has
+                                // the messages of every session found, so there is nothing to query.
                                 // The connection is closed and the message table stays empty.
                                 m_cnnMain22.Close();
                             }
